Footstep, splash and swish effects and the length of fight, eat and love actions depend on the wrong animation. The "half-way" progress that DoBones keeps is one flag shared by every clip. Switching from one clip to another carries the old clip's progress over. A new gait can then report a finished cycle almost at once and spawn a stray effect, or miss one. The one-shot actions resume their clip from wherever an earlier interrupted play left it. Each clip's cycle should be judged on its own, and fight, eat and love should always last exactly one full cycle.

DoBones is the one place that turns animation time into events. It sets the clip speed, cross-fades to the clip and then checks normalizedTime. If the time is above 1, it subtracts 1 and returns 1, but only when pBonesHalfWay was set. If the time is above 0.5 and the flag is not yet set, it sets the flag and returns 2. BoneStuff spawns dust, splash or swish effects when it gets 1. Fight, Chew and Nozzle set pState back to "awake" when they get 1. So everything rests on the flag meaning "this clip has passed its midpoint since it last wrapped".

The flag does not mean that. It is a single bool on the instance, and every call to DoBones uses it, whatever clip it names. The doc comment even admits it: pBonesHalfWay is shared by all clips of this instance. Nothing clears it when the clip changes, and each clip keeps its own normalizedTime. So the flag and the time can come from two different clips.

Here is a concrete case. A creature walks and the walk clip passes 0.5, so pBonesHalfWay becomes true. It then starts running, and the run clip's normalizedTime happens to sit at 0.9 from an earlier stretch. On the next frames the run clip goes past 1. DoBones subtracts 1, sees the flag still true from walk, and returns 1. BoneStuff spawns dust or a splash after the run clip has played a tenth of a cycle. If walk stopped at 0.3 with the flag false and run was sitting at 0.7, then run's first call sets the flag and returns 2 at once, so its first wrap returns 1 after only 0.3 of a cycle.

The one-shot actions suffer more, because their length is decided by DoBones. Attack, Love, BabyLove and Eat all just overwrite pState, so one action can cut off another midway. Say a fight is replaced by Eat while the fight clip is at 0.3. Later a new Attack calls Fight again. CrossFade resumes "fight" from 0.3, because nothing in this code rewinds it. The fight reaches its midpoint, wraps and ends after only 0.7 of a cycle. If it had been cut off at 0.8 with the flag cleared by the eat cycle in between, the first call sets the flag and returns 2 at once, and the first wrap returns 1. The fight then lasts only about 0.2 of a cycle. The same clip gives different action lengths depending on history the player never sees.

The fix that follows from the existing code is to give the flag an owner. I keep a second protected field, pBonesClip, that names the clip DoBones last drove. When DoBones is called with a different name, it stores the new name and clears pBonesHalfWay before doing anything else. From then on, the flag only describes the clip it is checked against. A wrap returns 1 only after that same clip has passed its own midpoint. Returning 2 at the first midpoint and 1 at the next wrap stays exactly as it is.

I considered a table of flags keyed by clip name, one per clip, which would let each clip keep its progress across switches. I do not think it is right. A clip that was left at 0.7 and resumed later has not played a fresh cycle, so carrying its stale flag would bring back the same early effect, just from its own history. Clearing on switch is simpler. It needs no allocation per frame, and it matches what BoneStuff wants: an effect only after a real stretch of the current gait.

Clearing the flag alone does not give the one-shot actions a full cycle, because they would still resume from old clip time. So Fight, Chew and Nozzle go through a small shared helper. If the requested clip is not the one DoBones drove last, the helper sets that clip's normalizedTime to 0 before calling DoBones. It reports true when DoBones returns 1. Each action then starts at the beginning, passes 0.5, wraps at 1 and only then returns to "awake". For the fight example above, the clip now starts at 0 instead of 0.3. It reports 2 at the midpoint and ends at the wrap, one whole cycle, whatever happened before.

I put the rewind in the helper rather than in DoBones, because the looping clips should not jump. Walk, run and swim resuming from their stored time keeps the cross-fade smooth. Rewinding them on every gait change would visibly snap the pose. The rewind is also not placed in Attack, Love or Eat. Love and Eat are overridden in the AI subclass and may not call the base, so only a rewind at the point where the clip is actually played covers every path.

One edge case is an action repeated while it is still running. If Attack is called again while the state is already "fight" and the last clip driven was "fight", the helper does not rewind. The fight just continues to its wrap, which is what happens today. After an action ends, the next BoneStuff frame drives "idle" or a gait, so pBonesClip changes. A later Attack therefore starts a fresh fight from 0. In the rare case that Attack arrives before any other clip is driven, the fight clip has just wrapped to near 0 with the flag cleared, so it still runs one full cycle.

The idle and rest clips and the airborne "jump" clip ignore the return value. For them the change only means they now own the flag while they play. A creature landing from a jump into a run starts the run with the flag cleared. So the first dust or splash comes after the run clip itself has passed its midpoint and wrapped, which can still be the first wrap it happens to reach.

pBonesClip starts out null. The first DoBones call for any clip therefore counts as a switch and clears the flag, which is already false at that point. I do not set it in Start. The multiplayer subclass defines its own Start, so the base one probably never runs for it, and relying on the null default avoids that question. The DoBones signature stays the same, and Fight and Nozzle keep their access and virtual status, so subclass calls compile as before.

The doc comments need to follow. The DoBones summary no longer describes a shared flag; it says the flag belongs to the clip named in pBonesClip. The summary over Fight, Chew and Nozzle now says each action starts its clip from the beginning. The BoneStuff summary says effects come from a finished cycle of the current clip.

A test should drive DoBones with a fake sequence of clip times. Walk passes 0.6, then run starts at 0.3 and goes to 1.05: the run call must return 0, not 1, and then 2 after 0.5 and 1 at the next wrap. A second case plays "fight" to 0.3, switches to "eat", then calls Fight again. The fight clip must be back at 0 and must report completion only after passing 0.5 and then 1.

@@ -40,6 +40,8 @@
 	protected bool pTurn;
 	protected bool pHitFloor;
 	protected bool pBonesHalfWay;
+	// The clip that pBonesHalfWay belongs to: the one DoBones drove last.
+	protected string pBonesClip;
 	protected float pFrame;
 	protected AudioSource pAudio;
 	protected Animation pAnim;
@@ -82,7 +84,8 @@
 	/// <summary>
 	/// Chooses the animation in priority order: swim, airborne jump, run, walk or turn, rest, idle.
 	/// Activity sets pAwake to 3 seconds. Idle counts it down, and when it reaches zero the rest
-	/// animation takes over. Effects spawn when DoBones reports a finished cycle.
+	/// animation takes over. Effects spawn when DoBones reports a finished cycle of the current
+	/// clip, so a change of gait never spawns one on the strength of the previous clip's progress.
 	/// </summary>
 	protected void BoneStuff()
 	{
@@ -153,11 +156,19 @@
 
 	/// <summary>
 	/// Loops the clip manually by subtracting 1 from normalizedTime. It returns 2 when the clip
-	/// first passes its midpoint and 1 when it wraps after that, otherwise 0. pBonesHalfWay is
-	/// shared by all clips of this instance.
+	/// first passes its midpoint and 1 when it wraps after that, otherwise 0. pBonesHalfWay
+	/// belongs to the clip named in pBonesClip: when a different clip is asked for, the flag is
+	/// cleared, so a wrap only counts once this clip itself has passed its midpoint.
 	/// </summary>
 	protected int DoBones(string nWhat, float nSpeed)
 	{
+		if(pBonesClip != nWhat)
+		{
+			// Another clip set the flag until now; its progress says nothing about this one.
+			pBonesClip = nWhat;
+			pBonesHalfWay = false;
+		}
+		
 		pAnim[nWhat].speed	= nSpeed;
 		pAnim.CrossFade(nWhat);
 		if(pAnim[nWhat].normalizedTime > 1)
@@ -181,14 +192,27 @@
 	}
 	
 	/// <summary>
-	/// Fight, Chew and Nozzle each play their clip until one full cycle ends (DoBones returns 1)
-	/// and then set the state back to "awake".
+	/// Plays a one-shot clip for Fight, Chew and Nozzle. When the clip is not the one DoBones
+	/// drove last, it is rewound to its start first, so the action lasts one whole cycle rather
+	/// than whatever is left of an earlier, interrupted play. Returns true once that cycle ends.
+	/// </summary>
+	protected bool DoAction(string nWhat, float nSpeed)
+	{
+		if(pBonesClip != nWhat)
+		{
+			pAnim[nWhat].normalizedTime = 0;
+		}
+		return DoBones(nWhat, nSpeed) == 1;
+	}
+	
+	/// <summary>
+	/// Fight, Chew and Nozzle each start their clip from the beginning and play it until one full
+	/// cycle ends, and then set the state back to "awake".
 	/// </summary>
 	protected void Fight()
 	{
 		pAwake = 3;
-		int vCont = DoBones("fight", 0.5f);
-		if(vCont == 1)
+		if(DoAction("fight", 0.5f))
 		{
 			pState = "awake";
 
@@ -198,8 +222,7 @@
 	public void Chew()
 	{
 		pAwake = 3;
-		int vCont = DoBones("eat", 0.5f);
-		if(vCont == 1)
+		if(DoAction("eat", 0.5f))
 		{
 			pState = "awake";
 
@@ -209,8 +232,7 @@
 	protected virtual void Nozzle()
 	{
 		pAwake = 3;
-		int vCont = DoBones("love", 0.2f);
-		if(vCont == 1)
+		if(DoAction("love", 0.2f))
 		{
 			pState = "awake";
 		}
